The Interact By Name developer command cannot be used from the command menu. It refuses to run until a character and an object have been chosen, yet no command chooses them, and the hint it logs tells people to assign fields that are private.

Let a developer pick each of the two from the menu by stepping through what is in the scene: living, active characters and active objects, in a predictable order by name, wrapping at the end. Log each choice. If there is nothing to pick, log an error and keep the current choice. The hint and command description should explain this way of choosing.

The need comes from two fields, selectedCharacter and selectedObject. Both are private static strings with no initial value, so both start as null, and their own comment says they are assigned nowhere in the class. InteractByName checks them with string.IsNullOrEmpty and stops with an error when either is missing. Started from the menu, the command therefore only ever reaches that error.

The error makes things worse, because it suggests typing ObjectInteractionTest.selectedCharacter = "character_name". Ordinary code outside the class cannot do that to a private field. A console that works through reflection might manage it, but that has to be checked, and it should not be the only route. I leave the field names and their type alone, so any such tool still finds them.

The simplest repair would be to make the fields public. That would make the hint's assignments legal, but the developer would still need somewhere to write them and would have to know the exact spelling of each name. Another option is a command that takes the two names as arguments. The DevCommand methods around this place take no parameters, and whether the attribute supports any is something I would have to check, so I prefer not to rest the feature on it.

Stepping fits what is already here. I add two parameterless commands, SelectNextCharacter and SelectNextObject, in the same NPC/Interaction/Object category. Each moves one field to the next candidate and logs the result. The developer repeats a command until the wanted name appears, does the same for the other half, and then runs Interact By Name. Because the fields are static, the choice survives between commands and the same pair can be triggered again without choosing anew.

The candidates have to match what the class header describes: characters and objects are told apart by AIObjectType, and only those active in the hierarchy count. For characters I also require that IsDead is false, since offering a dead character as an actor makes little sense. Objects get no such test. Both queries stay inside their commands, where the difference between them is easy to see, and the shared stepping goes into a private helper, NextName.

Order matters more here than for a random pick. FindObjectsOfType promises no useful order, so remembering an index could skip or repeat entries from one call to the next. NextName instead takes the distinct names, sorts them ordinally, and returns the first one that compares greater than the current name, falling back to the first of all. Distinct is right because the selection is only a name: two objects sharing one would look like a step that did nothing. Empty names are dropped, since InteractByName rejects them anyway.

Take active, living characters named Cole, Anna and Bram. Today selectedCharacter is null, and Interact By Name logs its error however often it is run. With the new commands, the first step gives Anna, because string.CompareOrdinal treats any string as greater than null. The next steps give Bram and Cole, and a fourth finds nothing greater than Cole and wraps to Anna. Once an object is chosen as well, Interact By Name passes its check and goes on with both names.

Comparing by value also handles a scene that changes between steps. If Bram is selected and then dies, Bram leaves the candidates, but the next step still lands on Cole because Cole sorts after Bram. A stored index would have no such anchor. If there are no candidates at all, NextName returns null, the command logs an error, and the field keeps its old value, so a moment in an empty scene does not wipe a choice. Ordinal order does put capitals before lower-case letters, which is acceptable for a developer menu because it is at least always the same.

Several texts have to follow. The hint in InteractByName should name the two menu commands in place of the assignments, and the description should no longer say the values are set via console. The comment on the fields is no longer true once something assigns them. The header says every path ends in TriggerInteractionEvent, which the selecting commands do not, so it has to speak only of commands that send an event. The helper takes an IEnumerable, which needs System.Collections.Generic. I write System.StringComparer in full, because importing System would make the bare name Object ambiguous with the Unity one.

A test should pin down the stepping: from no selection to the first name, through the sorted names, and back to the first after the last. It should also cover two candidates with the same name, a selected name that is no longer among the candidates, and a scene with no candidates, where the earlier choice must remain. Finally, it should show that Interact By Name still refuses to run when only one of the two has been chosen.

@@ -1,15 +1,17 @@
 /*
  * Developer commands that pair a character with an object and send an ObjectInteraction event
  * between them. The pair is chosen randomly, or from the player and the first object, the first
- * alive story NPC and the first object, or from names held in two static fields. Characters and
- * objects are told apart by PelnoRoObj.AIObjectType, and only objects active in the hierarchy are
- * candidates. Every path ends in TriggerInteractionEvent, which packs the names and a description
+ * alive story NPC and the first object, or from names held in two static fields, which two more
+ * commands step through the scene's candidates. Characters and objects are told apart by
+ * PelnoRoObj.AIObjectType, and only objects active in the hierarchy are candidates. Every command
+ * that sends an event ends in TriggerInteractionEvent, which packs the names and a description
  * into an immediate AIGameEvent and starts ObjectInteractionHandler without awaiting it.
  */
 using AILib;
 using LanriNia;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Behaviour.NPC;
 
@@ -19,8 +21,8 @@
     public static class ObjectInteractionTest
     {
         /// <summary>
-        /// Read only by InteractByName and assigned nowhere in this class; that command refuses to
-        /// run while either one is null or empty.
+        /// Names used by InteractByName and set by SelectNextCharacter and SelectNextObject;
+        /// InteractByName refuses to run while either one is null or empty.
         /// </summary>
         private static string selectedCharacter;
         private static string selectedObject;
@@ -126,16 +128,66 @@
             TriggerInteractionEvent(npcName, objectName, "works on it intently");
         }
 
-        [DevCommand("Interact By Name", "NPC/Interaction/Object", "Interact using selectedCharacter and selectedObject (set via console)")]
+        [DevCommand("Select Next Character", "NPC/Interaction/Object", "Step to the next alive character by name, for Interact By Name")]
+        public static void SelectNextCharacter()
+        {
+            var characters = Object.FindObjectsOfType<PelnoRoObj>()
+                .Where(c => c.AIObjectType == AIObjectType.Character)
+                .Where(c => !c.IsDead && c.gameObject.activeInHierarchy);
+
+            string next = NextName(characters, selectedCharacter);
+            if (next == null)
+            {
+                Debug.LogError("[ObjectInteractionTest] No alive characters to select in scene");
+                return;
+            }
+
+            selectedCharacter = next;
+            Debug.Log($"[ObjectInteractionTest] Selected character: {selectedCharacter}");
+        }
+
+        [DevCommand("Select Next Object", "NPC/Interaction/Object", "Step to the next object by name, for Interact By Name")]
+        public static void SelectNextObject()
+        {
+            var objects = Object.FindObjectsOfType<PelnoRoObj>()
+                .Where(o => o.AIObjectType == AIObjectType.Object)
+                .Where(o => o.gameObject.activeInHierarchy);
+
+            string next = NextName(objects, selectedObject);
+            if (next == null)
+            {
+                Debug.LogError("[ObjectInteractionTest] No interactable objects to select in scene");
+                return;
+            }
+
+            selectedObject = next;
+            Debug.Log($"[ObjectInteractionTest] Selected object: {selectedObject}");
+        }
+
+        private static string NextName(IEnumerable<PelnoRoObj> candidates, string current)
+        {
+            // FindObjectsOfType has no stable order, so the names are sorted and the step goes by
+            // value. This also works when the current name is null or has left the scene.
+            var names = candidates.Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+
+            // Past the last name it wraps to the first; with no names at all the result is null.
+            return names.FirstOrDefault(n => string.CompareOrdinal(n, current) > 0) ?? names.FirstOrDefault();
+        }
+
+        [DevCommand("Interact By Name", "NPC/Interaction/Object", "Interact using the character and object chosen with the Select Next commands")]
         public static void InteractByName()
         {
             // Both names are required; an empty string is rejected just like null, and the usage
             // hint is logged instead.
             if (string.IsNullOrEmpty(selectedCharacter) || string.IsNullOrEmpty(selectedObject))
             {
-                Debug.LogError("[ObjectInteractionTest] Set character and object first:\n" +
-                    "  ObjectInteractionTest.selectedCharacter = \"character_name\";\n" +
-                    "  ObjectInteractionTest.selectedObject = \"object_name\";\n" +
+                Debug.LogError("[ObjectInteractionTest] Select character and object first:\n" +
+                    "  run \"Select Next Character\" until the wanted character is logged\n" +
+                    "  run \"Select Next Object\" until the wanted object is logged\n" +
                     "Then run this command again.");
                 return;
             }
